Each of the three external tool path getters repeats the whole path recipe: the entry assembly directory, the "externalapp" folder name and the executable name. Moving the folder or adding another tool means editing every copy. Each getter should state only its executable name.

Today MPlayerAppPath, MEncoderAppPath and FFMpegAppPath each call Path.Combine(ExeAppPath(), "externalapp", ...) with only the last argument changed. The folder name is a literal written three times, and the doc comment above ExeAppPath has to explain the layout that these three copies share. If the folder is renamed, or a fourth tool joins the set, every copy has to change in step. A missed copy would quietly point one tool at a path that does not exist. The other files that use these paths pass them straight to the MPlayer and FFMpeg wrappers, so a stale path would only show up when launching the tool fails.

I want the folder name to live in one private constant next to the other private state. I also want one private helper that joins ExeAppPath(), that constant and an executable name. Each public getter then shrinks to a single call with its own executable name. I keep the three public methods and their signatures unchanged, because other parts of the program call VideoItem.MPlayerAppPath() and VideoItem.FFMpegAppPath() directly. The constant and the helper stay private, so no caller can come to depend on them. One alternative is a single public method that takes the tool name. I reject it because it would widen the class's surface and invite scattered string literals at the call sites, which is the very duplication this removes.

The results must stay the same string for string. For example, suppose the entry assembly sits in C:\App. MPlayerAppPath() returns C:\App\externalapp\mplayer.exe today, and the new version builds the same three segments in the same order, so it returns exactly that. FFMpegAppPath() likewise still gives C:\App\externalapp\ffmpeg.exe. ExeAppPath itself does not change. The same Path.Combine overload is used, so separator handling is unchanged.

The comment above ExeAppPath now says the paths are built through the shared helper and the folder constant, so it stays accurate. A test should pin each getter to the combination of ExeAppPath() with "externalapp" and the matching executable name.

@@ -23,6 +23,10 @@
 		/// through gCancelCommandFlag affects all items at once.
 		/// </summary>
 		private static bool _gCancelCommandFlag = false;
+		/// <summary>
+		/// Name of the folder beside the entry assembly that holds the external tool executables.
+		/// </summary>
+		private const string ExternalAppFolder = "externalapp";
 		public Image thumbnail;
 		public string pathName;
 		private double _mediaDuration = 0;
@@ -96,24 +100,31 @@
 
 		#region static methods
 		/// <summary>
-		/// The three tool paths below are all built from this directory, so the executables must
-		/// sit in an externalapp subfolder beside the entry assembly.
+		/// The three tool paths below are all built from this directory through ExternalAppPath, so
+		/// the executables must sit in the ExternalAppFolder subfolder beside the entry assembly.
 		/// </summary>
 		public static string ExeAppPath()
 		{
 			return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 		}
+		/// <summary>
+		/// Joins the entry assembly directory, the external tool folder and the given executable name.
+		/// </summary>
+		private static string ExternalAppPath(string exeName)
+		{
+			return Path.Combine(ExeAppPath(), ExternalAppFolder, exeName);
+		}
 		public static string MPlayerAppPath()
 		{
-			return Path.Combine(ExeAppPath(), "externalapp", "mplayer.exe");
+			return ExternalAppPath("mplayer.exe");
 		}
 		public static string MEncoderAppPath()
 		{
-			return Path.Combine(ExeAppPath(), "externalapp", "mencoder.exe");
+			return ExternalAppPath("mencoder.exe");
 		}
 		public static string FFMpegAppPath()
 		{
-			return Path.Combine(ExeAppPath(), "externalapp", "ffmpeg.exe");
+			return ExternalAppPath("ffmpeg.exe");
 		}
 
 		public static bool doesNeedForceDemuxerLavf(string mediaFilePath)
